The connection tests check Windows-1251 rejection only over TCP, and only for text made wholly of unencodable characters. They don't show that mixed text is refused, that the serial path refuses too, or that the link still works after a refusal.

The only check on the -7 path is in TextThatWindows1251CannotHoldIsNotSent. It sends "价格" through PrintText over TCP, asserts false and asserts that GetIOerr gives -7, and then the test ends. That leaves three gaps. A text with only one bad character among Cyrillic that Windows-1251 can hold is never tried, and that case is the one most likely to slip through if the check only looks at the first character or the majority of them. Nothing shows the connection is still usable after a refusal, or that the error code goes back to 0 on the next good call. And the serial line, where SerialLineCarriesCyrillicBothWays already proves Cyrillic round-trips, never sees a refusal at all.

I want the refusal to stay a clean, local error, not something that leaves half a frame on the wire. So the best proof is the next command's echo. The Register stub echoes each frame after "0000;" with the default password in front. If a partial frame had gone out, the next SendCmd(0x61, "x;") would not come back as exactly "0000;000000;x;". The same reasoning holds on the serial side. After a refused AddArticle, a clean "0000;000000;9;Чай;1;2;00;шт;" shows the pty bridge carried nothing stray. The field layout and the "00" for a zero flag follow the existing article echo.

For the TCP test, PrintText("Ціна: 价格") should give false and -7, just like "价格" alone. Then SendCmd(0x61, "x;") should give 0, the echo above, and GetIOerr 0. For the serial test, AddArticle(8, "Чай 价格", 1, 2, 0, "шт") should give false and -7, and the following AddArticle with "Чай" should succeed. I also close the TCP connection with LanDisConnect, as the first test does, so a refusal that wrecked the socket state would show up there too.

The existing checks all stay as they are. The new assertions only extend the two tests that concern Cyrillic encoding.

@@ -47,6 +47,12 @@
                 Assert.True(e.OpenPort(r.Tty, 9600));
                 Assert.True(e.AddArticle(7, "Молоко пастеризоване", 1, 2, 0, "л"));
                 Assert.Equal("0000;000000;7;Молоко пастеризоване;1;2;00;л;", e.ReadOutPars());
+                // A name that Windows-1251 cannot hold is refused before anything goes down the
+                // line, and the line still carries the next article cleanly.
+                Assert.False(e.AddArticle(8, "Чай 价格", 1, 2, 0, "шт"));
+                Assert.Equal(-7, e.GetIOerr());
+                Assert.True(e.AddArticle(9, "Чай", 1, 2, 0, "шт"));
+                Assert.Equal("0000;000000;9;Чай;1;2;00;шт;", e.ReadOutPars());
                 Assert.True(e.ClosePort());
             }
         }
@@ -91,6 +97,16 @@
                 e.LanConnect("127.0.0.1", r.Port);
                 Assert.False(e.PrintText("价格"));
                 Assert.Equal(-7, e.GetIOerr());
+                // One character it cannot hold is enough to refuse the whole text, even among
+                // Cyrillic that it can.
+                Assert.False(e.PrintText("Ціна: 价格"));
+                Assert.Equal(-7, e.GetIOerr());
+                // The refusal leaves the connection usable: the next command reaches the register
+                // whole and the error code clears.
+                Assert.Equal(0, e.SendCmd(0x61, "x;"));
+                Assert.Equal("0000;000000;x;", e.ReadOutPars());
+                Assert.Equal(0, e.GetIOerr());
+                Assert.True(e.LanDisConnect());
             }
         }
     }
